Updating an image type always rewrites all nine columns of the row, from name to stores. A caller who only wants to change the width and height must first fill in every other field correctly, or those stored values are overwritten.

Let callers of Update and UpdateDirectly optionally pass the names of the columns to write, leaving the rest of the row untouched. A column name the table does not have, or an empty list, should fail with an ArgumentException before anything is sent. Calls that pass no column names must keep writing the full row exactly as today.

Update sends one statement that assigns name, width, height, products, categories, manufacturers, suppliers, scenes and stores, then matches the row on id_image_type. The comment above it admits the consequence: every field on the instance must hold its intended value, including those the caller did not mean to change. UpdateDirectly sends the same statement and carries the same condition. Neither gives the caller any way to say which fields matter.

That is awkward for the most ordinary edit of an image type, which is resizing it. A caller holding an id and two new dimensions has to load the whole row, copy seven unrelated values and write them all back. If something else changes one of those seven between the load and the write, the stale copy wins. If the caller skips the load, whatever sits in the unfilled properties goes into the table.

Take a prefix of ps_ and an instance with id 3, width 300, height 200 and empty strings everywhere else. Assuming SqlText.Escape leaves plain digits alone, which it probably does, the present statement sets `name`='', `width`='300', `height`='200', and then assigns an empty string to each of the six remaining columns. The resize works and the name is lost.

With the column names width and height passed alongside the same instance, the statement becomes Update `ps_image_type` set `width`='300', `height`='200'  where `id_image_type`= '3'; and the other seven columns do not appear in it. The empty name on the instance is never read, so the row keeps the name it has.

I considered guessing the caller's intent by skipping properties that are null or empty. That would make it impossible to clear a value on purpose, and it would change what existing Update calls do. An explicit list of columns has neither problem: an empty string in a listed column is still written, and a column that is not listed is left alone.

The choice therefore belongs in overloads and not in the current signatures. The class implements IAccesoDatos, whose members probably include the existing Update and UpdateDirectly, so those stay as they are. The new Update takes the instance and the column names; the new UpdateDirectly takes its usual constant and tableName arguments first. The existing UpdateDirectly already ignores those two when it builds its statement, and the overload does the same, so the pair stays consistent.

The column names are the lower-case ones the table itself uses, since those are already written out in the statement. Using the property names would mean a second vocabulary, with Width on one side and `width` on the other. I take the names as plain strings in an IEnumerable, so an array, a list or the result of a query can all be passed without conversion.

Each name has to be tied to the property that supplies its value. A switch does this plainly, one case per column, and each case calls SqlText.Escape on the property just as the present statement does. I prefer that to reflection over the DTO, because the property types are declared elsewhere and the direct calls keep whatever conversion is applied today. The switch returns the value already quoted, which leaves the statement builder with only the column name and the equals sign to add.

A name outside those nine needs a clear outcome. Ignoring it would turn a typing mistake such as widht into an update that silently leaves the width alone, so the default case throws an ArgumentException that carries the rejected name. The statement is completed before ejecutarComando is called, so a list with one good name and one bad one writes nothing at all. The id column is rejected in the same way, because it identifies the row and is not something to assign.

An empty list is the other case to settle. Joining no assignments would produce a statement with nothing after set, which MySQL refuses with a syntax error that says little about the cause. Treating it as the full set of columns would be worse, since it does the opposite of what was asked. I throw an ArgumentException saying that at least one column is needed. A name given twice is harmless, so duplicates collapse into a single assignment.

With a builder that accepts columns, it makes sense for the two full updates to use it as well. Otherwise the list of columns would live in two long literals plus the new switch, and the next change to the table would have to touch all three. The full updates pass a fixed array holding the nine names in the order of the present statement. I use an array because its order is guaranteed, which a dictionary's key order is not.

The text for a full update has to come out identical. The present literal separates assignments with a comma and a space, puts two spaces before where, and has one space after the equals sign in front of the quoted id. The builder keeps each of those, so a call without column names sends the same characters as before. The try blocks with a bare throw stay, and the overloads follow the same shape, so exceptions reach the caller in the same way from all four methods.

The comments need to follow. The one in Update that warns about all nine columns stays true for that method but should point to the overload for partial writes. The file header and the class summary should also mention the column-limited form, since they describe what the methods send.

A test should capture the text handed to ejecutarComando, if the base class allows that, which still has to be checked. It should pin the full statement for both existing methods character by character, the two-column statement for id 3 above, and the single assignment produced when width is listed twice. It should also confirm that widht, id_image_type and an empty list each raise ArgumentException without any command being run. Because the methods are async, those exceptions appear when the returned task is awaited, so the test has to await it.

@@ -5,7 +5,8 @@
  * single-quoted DTO fields, then runs it with ejecutarConsulta for reads or ejecutarComando for
  * writes, both inherited from QueryBD. The insert methods swallow exceptions and return 0, while
  * the update and delete methods rethrow them unchanged. The Directly variants produce the same
- * statements as the plain methods.
+ * statements as the plain methods. Update and UpdateDirectly write the full row, or only the
+ * columns whose names are passed to them.
  */
 using Devart.Data.MySql;
 using ValvaVan.Model.Object;
@@ -20,10 +21,26 @@
 {
     /// <summary>
     /// Rows are identified by id_image_type, which the Select overload, Update and Delete all match
-    /// on.
+    /// on. An update can be limited to some columns by passing their names as they stand in the
+    /// table, for example "width" and "height".
     /// </summary>
     public class PsImageTypeTable : QueryBD<ps_image_typeDTO>, IAccesoDatos<ps_image_typeDTO>
     {
+        // Every column an update may write, in the order the full update assigns them.
+        // id_image_type is left out because it identifies the row.
+        private static readonly string[] updatableColumns =
+        {
+            "name",
+            "width",
+            "height",
+            "products",
+            "categories",
+            "manufacturers",
+            "suppliers",
+            "scenes",
+            "stores"
+        };
+
         ISettingsService settingsService;
 
         public PsImageTypeTable(ISettingsService settingsService)
@@ -94,8 +111,8 @@
             {
                 // All nine columns are rewritten on the row matching id_image_type, so every field
                 // on the instance must hold its intended value, including those the caller did not
-                // mean to change.
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "image_type` set `name`='" + SqlText.Escape(instance.Name) + "', `width`='" + SqlText.Escape(instance.Width) + "', `height`='" + SqlText.Escape(instance.Height) + "', `products`='" + SqlText.Escape(instance.Products) + "', `categories`='" + SqlText.Escape(instance.Categories) + "', `manufacturers`='" + SqlText.Escape(instance.Manufacturers) + "', `suppliers`='" + SqlText.Escape(instance.Suppliers) + "', `scenes`='" + SqlText.Escape(instance.Scenes) + "', `stores`='" + SqlText.Escape(instance.Stores) + "'  where `id_image_type`= '" + SqlText.Escape(instance.Id_image_type) + "';");
+                // mean to change. The overload with column names writes only part of the row.
+                int baseId = await ejecutarComando(BuildUpdateStatement(instance, updatableColumns));
             }
             catch (Exception ex)
             {
@@ -104,16 +121,78 @@
             }
         }
 
+        /// <summary>
+        /// Updates only the given columns of the row matching id_image_type.
+        /// </summary>
+        /// <param name="instance">Supplies the id and the values of the given columns</param>
+        /// <param name="columns">Column names as they stand in the table; at least one</param>
+        /// <returns></returns>
+        public async Task Update(ps_image_typeDTO instance, IEnumerable<string> columns)
+        {
+            try
+            {
+                // Fields whose column is not listed are never read from the instance.
+                int baseId = await ejecutarComando(BuildUpdateStatement(instance, columns));
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
         public async Task UpdateDirectly(ps_image_typeDTO instance, string constant, string tableName)
         {
             try
             {
                 // Same statement as Update.
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "image_type` set `name`='" + SqlText.Escape(instance.Name) + "', `width`='" + SqlText.Escape(instance.Width) + "', `height`='" + SqlText.Escape(instance.Height) + "', `products`='" + SqlText.Escape(instance.Products) + "', `categories`='" + SqlText.Escape(instance.Categories) + "', `manufacturers`='" + SqlText.Escape(instance.Manufacturers) + "', `suppliers`='" + SqlText.Escape(instance.Suppliers) + "', `scenes`='" + SqlText.Escape(instance.Scenes) + "', `stores`='" + SqlText.Escape(instance.Stores) + "'  where `id_image_type`= '" + SqlText.Escape(instance.Id_image_type) + "';");
-            }
-            catch (Exception ex)
-            {
-                throw;
+                int baseId = await ejecutarComando(BuildUpdateStatement(instance, updatableColumns));
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        public async Task UpdateDirectly(ps_image_typeDTO instance, string constant, string tableName, IEnumerable<string> columns)
+        {
+            try
+            {
+                // Same statement as Update with the same columns.
+                int baseId = await ejecutarComando(BuildUpdateStatement(instance, columns));
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        private string BuildUpdateStatement(ps_image_typeDTO instance, IEnumerable<string> columns)
+        {
+            // A column named twice is assigned once.
+            List<string> lstAssignments = columns.Distinct().Select(column => "`" + column + "`=" + QuotedValue(instance, column)).ToList();
+            if (lstAssignments.Count == 0)
+            {
+                throw new ArgumentException("At least one image_type column is required.", "columns");
+            }
+
+            return "Update `" + settingsService.strBDPrefix + "image_type` set " + string.Join(", ", lstAssignments) + "  where `id_image_type`= '" + SqlText.Escape(instance.Id_image_type) + "';";
+        }
+
+        // Returns the escaped, single-quoted value the instance holds for one column.
+        private static string QuotedValue(ps_image_typeDTO instance, string column)
+        {
+            switch (column)
+            {
+                case "name": return "'" + SqlText.Escape(instance.Name) + "'";
+                case "width": return "'" + SqlText.Escape(instance.Width) + "'";
+                case "height": return "'" + SqlText.Escape(instance.Height) + "'";
+                case "products": return "'" + SqlText.Escape(instance.Products) + "'";
+                case "categories": return "'" + SqlText.Escape(instance.Categories) + "'";
+                case "manufacturers": return "'" + SqlText.Escape(instance.Manufacturers) + "'";
+                case "suppliers": return "'" + SqlText.Escape(instance.Suppliers) + "'";
+                case "scenes": return "'" + SqlText.Escape(instance.Scenes) + "'";
+                case "stores": return "'" + SqlText.Escape(instance.Stores) + "'";
+                default: throw new ArgumentException("Not an updatable image_type column: " + column, "columns");
             }
         }
 
